Display scaling can only be measured for the primary screen. On a machine with several monitors at different scaling settings, a window on a second screen gets figures that describe another display, so layout decisions and tracking data can be wrong there.

Callers should be able to ask for each existing measurement, and for the combined tracking record, for a screen of their choice. A failure while building that record should be tracked and give null, as it does today. Windows versions without per-monitor DPI should still get a usable DPI. Calls that name no screen must keep their current results.

Every measurement here is tied to one display. GetWindowsScaling divides Screen.PrimaryScreen.Bounds.Width by SystemParameters.PrimaryScreenWidth, so the primary screen is written into the formula itself. The opening comment says the same of the whole class and calls the DPI the desktop DPI. None of the methods takes an argument, so a caller that knows which monitor it cares about has no way to say so.

That matters as soon as two monitors differ. Take a primary screen 1920 pixels wide that WPF reports as 1536 units: GetWindowsScaling gives 125. Put a window on a second monitor running at 192 DPI and the answer is still 125, because nothing about the second monitor enters the calculation. With the new overload the same question, asked for that screen, becomes 100 * 192 / 96, which is 200. For a second monitor at 96 DPI it is 100.

I add overloads that take a Screen and leave the parameterless methods alone. Startup code fills a ScalingFactor from GetScreenScalingFactor() with no argument, and that call has to compile and return what it returns today. I could make the old methods delegate to the new ones with Screen.PrimaryScreen, but that would move them to different system calls for no benefit to their callers, and in odd sessions the answers or failures could differ. An optional parameter is also possible, but a null screen would then silently mean the primary one, which hides mistakes.

For the height ratio I need a device context that belongs to one monitor. CreateDC accepts a display device name as its first argument, and Screen.DeviceName is exactly such a name. From there the calculation is the one already in use: physical rows over logical rows, through the same DeviceCaps values. If the process sees 1440 logical rows on a screen with 2160 physical rows, the result is 1.5. The formula is short enough that I repeat it in one expression and keep the existing method as it is.

CreateDC can return a null handle, for example when the monitor has been unplugged since the Screen object was obtained. Querying capabilities on that handle would probably yield zeros, and zero over zero in floating point is NaN, which would travel onwards as if it were a measurement. So I throw an InvalidOperationException naming the device. A valid handle has to be given back with DeleteDC, since it was created and not borrowed; that happens straight after the two reads and before the value is returned.

The DPI needs a different source. Reading DpiX and DpiY from a Graphics over the new context looks tempting, but as far as I know a device context reports the system DPI whichever monitor it was opened for, so two screens would look identical. GetDpiForMonitor answers the right question. It wants a monitor handle, which MonitorFromPoint supplies from the top-left corner of the screen's bounds, a point that lies inside that screen. A failing result code goes through Marshal.ThrowExceptionForHR, so an error cannot pass for a DPI value.

GetDpiForMonitor only exists from Windows 8.1 on. On an older system the call fails with either a missing library or a missing entry point, and both of those exceptions derive from TypeLoadException, so one narrow catch covers them. Falling back to the existing GetDpiInfo() is correct there and not merely convenient, because those systems apply one DPI to every screen. Other failures are not swallowed at this point.

The percentage cannot reuse the existing formula, because SystemParameters offers a WPF width for the primary screen only. WPF units are 1/96 inch, though, so pixels over units is the same as DPI over 96, and the screen's DPI is enough. I keep the cast to int so fractions are cut off as they are today: 120 DPI gives 125, and an unusual 110 DPI gives 114 and not 115. All of these numbers remain what Windows tells this process, so a process that is not per-monitor aware will probably see the same DPI on every screen, with the difference showing up in the height ratio instead.

The combined record follows the established contract. Everything is gathered inside a try, any exception goes to Tracking.TrackError, and the method returns null. That includes a vanished monitor and a null screen, since both fail inside the block. The individual measurements do throw. The record as filled here carries no screen identity, so a caller that measures several screens has to remember which result belongs to which. The opening comment also has to change, because it would otherwise still claim that only the primary screen is measured.

Most of this depends on real displays, so an automated test can pin down only part of it. For every entry in Screen.AllScreens the record should be non-null, its DPI positive, and its WindowsScaling equal to the truncated 100 * DpiX / 96. Passing null should give null and not an exception. By hand, I would check two monitors at different scales, in a per-monitor aware process, and confirm that the parameterless calls still describe the primary screen.

@@ -1,6 +1,7 @@
 /*
- * Measures display scaling on the primary screen in three ways: a device-caps height ratio, a
- * WinForms-to-WPF width ratio and the desktop DPI. GetScreenScalingInfo combines them into a
+ * Measures display scaling in three ways: a device-caps height ratio, a scaling percentage and the
+ * DPI. Without an argument the methods describe the primary screen and the desktop DPI; given a
+ * Screen they describe that screen. GetScreenScalingInfo combines the three into a
  * tracking record; it reports any failure to tracking and returns null instead of throwing.
  */
 using ValdeTra.src.support.Tracking;
@@ -26,6 +27,21 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromPoint(System.Drawing.Point point, uint flags);
+
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        private const uint MonitorDefaultToNearest = 2;
+        private const int EffectiveDpi = 0;
+
         public static float GetScreenScalingFactor()
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
@@ -42,11 +58,32 @@
             }
         }
 
+        public static float GetScreenScalingFactor(Screen screen)
+        {
+            // The device name opens a context for this screen alone.
+            IntPtr hdc = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No device context for screen " + screen.DeviceName);
+            }
+
+            float factor = (float)GetDeviceCaps(hdc, (int)DeviceCaps.DESKTOPVERTRES)
+                / GetDeviceCaps(hdc, (int)DeviceCaps.VERTRES);
+            DeleteDC(hdc);
+            return factor;
+        }
+
         public static int GetWindowsScaling()
         {
             // WinForms reports pixels and WPF reports device-independent units, so 1920 over 1536
             // gives 125. The quotient is truncated to an int.
             return (int)(100 * Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth);
+        }
+
+        public static int GetWindowsScaling(Screen screen)
+        {
+            // WPF units are 1/96 inch, so 120 DPI gives 125. Truncated like the primary value.
+            return (int)(100 * GetDpiInfo(screen).DpiX / 96);
         }
 
         public static DpiInfo GetDpiInfo()
@@ -57,6 +94,22 @@
                 float dpiY = g.DpiY;
 
                 return new DpiInfo() { DpiX = dpiX, DpiY = dpiY };
+            }
+        }
+
+        public static DpiInfo GetDpiInfo(Screen screen)
+        {
+            IntPtr monitor = MonitorFromPoint(screen.Bounds.Location, MonitorDefaultToNearest);
+            try
+            {
+                uint dpiX, dpiY;
+                Marshal.ThrowExceptionForHR(GetDpiForMonitor(monitor, EffectiveDpi, out dpiX, out dpiY));
+                return new DpiInfo() { DpiX = dpiX, DpiY = dpiY };
+            }
+            catch (TypeLoadException)
+            {
+                // Before Windows 8.1 the function is missing and all screens share the desktop DPI.
+                return GetDpiInfo();
             }
         }
 
@@ -84,6 +137,28 @@
             return null;
         }
 
+        public static Tracking.ScreenScalingInfo GetScreenScalingInfo(Screen screen)
+        {
+            try
+            {
+                DpiInfo dpiInfo = GetDpiInfo(screen);
+
+                return new Tracking.ScreenScalingInfo
+                {
+                    ScalingFactor = GetScreenScalingFactor(screen),
+                    WindowsScaling = GetWindowsScaling(screen),
+                    DpiX = dpiInfo.DpiX,
+                    DpiY = dpiInfo.DpiY
+                };
+            }
+            catch (Exception e)
+            {
+                Tracking.TrackError(e);
+            }
+
+            return null;
+        }
+
         public class DpiInfo
         {
             public float DpiX { get; set; }
